The ordering of application identifiers depends on which entry point a caller uses. The public Comparer puts null before every entry. CompareTo and the relational operators instead throw NullReferenceException as soon as either side is null, so `null < AI.Gtin` or `AI.Gtin.CompareTo(null)` fails even though `==` handles null without trouble. Ordering also uses culture-aware string comparison, while equality and hashing compare codes ordinally. All ordering paths should give the same answer: ordinal by code, with null sorting first, and no exception for null operands.

The class currently has three ways to order entries. DefaultComparer, which is exposed as Comparer, checks both sides for null: it returns 1 when only y is null, -1 when only x is null, 0 when both are null, and otherwise x.AICode.CompareTo(y.AICode). CompareTo(AI other) returns AICode.CompareTo(other.AICode) with no check. The four relational operators each return left.CompareTo(right) compared against zero. The documentation on those operators already admits that a null on either side throws. That is the defect. IComparable<T> expects every instance to compare greater than null, and operator == in the same class treats null as an ordinary value. A caller who writes `if (ai < AI.NetWeightKg)` with an entry that may be unset gets a NullReferenceException from inside the library.

The second, smaller mismatch is the comparison itself. string.CompareTo uses the current culture, but Equals compares codes with == and GetHashCode hashes the string, and both of those are ordinal. The codes are plain digit strings, and the table is declared in exactly the lexicographic order a byte-wise comparison gives ("369" before "37", "7023" before "703" before "710"). So ordinal comparison is the intended meaning. Using it makes ordering agree with equality by construction, so it no longer depends on the culture the process happens to run under.

I want a single implementation of the order. DefaultComparer is already the null-aware one and is assigned first in the static constructor, so it is set before any instance exists. I will make it compare codes with string.CompareOrdinal. CompareTo will return Comparer.Compare(this, other). Each relational operator will call Comparer.Compare(left, right) instead of calling CompareTo on the left operand. I considered the opposite direction, where CompareTo holds the logic and the comparer delegates to it. That still leaves the operators needing their own null handling for the left side, because an instance method cannot be called on null. Putting the logic in the static comparer covers both operands in one place.

The null checks inside Compare use `x != null` and `y != null`. These go through operator ==, which for a non-null left operand calls Equals(AI), and Equals only uses == against null. Nothing in that chain reaches CompareTo or the relational operators, so routing the operators through Comparer creates no recursion.

Here are two examples. For `null < AI.Gtin`, the present operator calls CompareTo on null and throws. With the change, Compare(null, Gtin) takes the else branch and returns -1, so the result is true. For `AI.Gtin.CompareTo(null)`, the present code reads other.AICode and throws. With the change, Compare(Gtin, null) returns 1, which matches the contract. For two nulls, `<=` and `>=` become true and `<` and `>` become false, because Compare returns 0.

For non-null operands, the sign of the result stays the same. The codes contain only the characters '0' to '9', and both culture-aware and ordinal comparison order those the same way and treat shorter prefixes as smaller. So "01" versus "02" is still negative, and "240" versus "30" is still negative. string.CompareOrdinal may return a magnitude other than ±1, but every caller in the class only tests the sign. Anything that stores or compares the raw value should be rare, and it was never promised a particular magnitude.

The behaviour change callers will notice is that null operands no longer throw from CompareTo or from <, <=, > and >=. Code that relied on catching that exception would have been fragile anyway. The doc comments that describe the old behaviour have to change with the code. That covers the operator summary that promises a NullReferenceException, the CompareTo summary that says a null other throws, and the Comparer and DefaultComparer summaries, which should say the comparison is ordinal and shared.

A test should pin down the following: all four operators with null on the left, on the right, and on both sides; CompareTo(null) being positive; the sign of CompareTo agreeing with Comparer.Compare for every pair drawn from All.Values; and a few order spot checks such as "7023" < "703" < "710" and "369" < "37".

@@ -24,7 +24,8 @@
 		/// </summary>
 		public static Dictionary<string, AI> All { get; private set; }
 		/// <summary>
-		/// Orders by code and allows nulls, so it suits sorted collections that may hold null.
+		/// Orders by code, compared ordinally, and allows nulls, so it suits sorted collections
+		/// that may hold null. CompareTo and the relational operators use this same order.
 		/// </summary>
 		public static IComparer<AI> Comparer { get; private set; }
 
@@ -353,18 +354,20 @@
 
 		/// <summary>
 		/// Sorts null before any instance, treats two nulls as equal, and otherwise compares codes
-		/// as strings.
+		/// ordinally, the same way Equals and GetHashCode treat them. This is the single ordering
+		/// used by CompareTo and the relational operators.
 		/// </summary>
 		private class DefaultComparer : IComparer<AI>
 		{
 			public int Compare(AI x, AI y)
 			{
 				// x.AICode is only read once x is known to be non-null, and y is checked before
-				// y.AICode is read.
+				// y.AICode is read. The checks go through operator ==, which never calls back
+				// into this comparer.
 				if(x != null)
 				{
 					return y != null ?
-						x.AICode.CompareTo(y.AICode) :
+						string.CompareOrdinal(x.AICode, y.AICode) :
 						1;
 				}
 				else
@@ -460,28 +463,28 @@
 		}
 
 		/// <summary>
-		/// All four relational operators call CompareTo on the left operand, so a null left or
-		/// right operand throws NullReferenceException. Ordering is by string, not number: "240"
-		/// &lt; "30" and "7001" &lt; "703".
+		/// All four relational operators go through Comparer, so null operands do not throw: null
+		/// sorts before any instance and two nulls compare equal. Ordering is by string, not
+		/// number: "240" &lt; "30" and "7001" &lt; "703".
 		/// </summary>
 		public static bool operator >(AI left, AI right)
 		{
-			return (left.CompareTo(right) > 0);
+			return (Comparer.Compare(left, right) > 0);
 		}
 
 		public static bool operator >=(AI left, AI right)
 		{
-			return (left.CompareTo(right) >= 0);
+			return (Comparer.Compare(left, right) >= 0);
 		}
 
 		public static bool operator <(AI left, AI right)
 		{
-			return (left.CompareTo(right) < 0);
+			return (Comparer.Compare(left, right) < 0);
 		}
 
 		public static bool operator <=(AI left, AI right)
 		{
-			return (left.CompareTo(right) <= 0);
+			return (Comparer.Compare(left, right) <= 0);
 		}
 
 		/// <summary>
@@ -529,12 +532,12 @@
 		}
 
 		/// <summary>
-		/// String comparison of the codes. A null other throws, because other.AICode is read
-		/// without a check.
+		/// Ordinal comparison of the codes through Comparer. A null other gives a positive result,
+		/// since any instance sorts after null.
 		/// </summary>
 		public int CompareTo(AI other)
 		{
-			return AICode.CompareTo(other.AICode);
+			return Comparer.Compare(this, other);
 		}
 	}
 }
